A filter is stored as several entries, each with its own flag for an opening and a closing bracket and a place in the order. Nothing can say whether those flags pair up across the whole filter, so a bracket that is never closed, or closed before it is opened, goes unnoticed until the condition is used. Callers should be able to ask, for a set of entries taken in their stored order, whether the brackets match and, if not, which entry is at fault. Saving, loading and deleting must behave as they do now.

Each entry carries F_BrackedLeft and F_BrackedRight as two independent booleans, and F_SpyOrder says where the entry stands among its siblings. The properties simply hand back and accept whatever value they are given, and DB_Update takes the flags of one entry at a time. A single entry cannot know whether its bracket has a partner, because the partner normally sits on another entry. So the need is for something that looks at the whole set, and the class offers nothing of that kind today.

This matters because of how the program uses these objects. The filter page loads the entries under a parent and goes through them one by one, and the object code puts a saved F_OutputWhere into a grid query. If that text is assembled from the entries, which is probably so, an unmatched bracket ends as a query that the database refuses, far from the screen where the mistake was made.

The check belongs next to the flags and the order it interprets, so I put it in this class as a static method over an array, FindBracketMismatch. Refusing to save a bad entry inside DB_Update would be wrong: entries go to the database singly, and an entry with only an opening bracket is perfectly valid until its siblings are known. I also leave the save path alone so that filters which are accepted today are still accepted. A page that wants to warn the user calls the check itself.

A plain yes or no would be the smallest answer, but a user with eight rows wants to know which one to look at. I therefore return the position of the faulty entry in the array the caller passed, and a named constant, BracketsMatch, with the value -1 when all is well. Since -1 can never be an array position, the two cases cannot be confused.

Order needs some care. The entries have to be read by F_SpyOrder, not by array position, since a caller may build the array in any sequence. Sorting the caller's array would be a surprising side effect, so I sort an array of positions and leave the entries where they are. Array.Sort does not keep equal elements in sequence, so two entries with the same order fall back to their array position, which keeps the result predictable.

For the walk itself, each entry contributes one step: 1 if it only opens, -1 if it only closes, and 0 if it does neither or both. An entry with both flags encloses just its own condition, so it is balanced at any depth. A closing step at depth 0 is reported at once. For the other fault I remember the entry that last took the depth up from 0; if the depth is still above 0 at the end, that is the outermost group which never closes, and its position is the answer. The step is a private property, so it adds nothing to the public surface of an entry.

Take three entries with orders 1, 2 and 3, where the first only opens and the other two only close. Today the caller reads true and false flags from each and nothing more. With the check, the depth goes to 1, back to 0, and the third entry closes at depth 0, so the result is 2. Take instead an array whose first element has order 2 and only closes, and whose second has order 1 and only opens. Read by position it looks broken; read by order it is a proper pair, and the result is -1.

Tests need no database, because entries can be built with the parameterless constructor and their properties set. They should pin down both examples, an empty array giving BracketsMatch, an entry with both flags, and two openings followed by one close, which should report the first opening. One more case should confirm that the array passed in keeps its sequence after the call. The summary at the top of the file should mention the check, since it is the first member there that works on a whole filter without touching the database.

@@ -5,7 +5,8 @@
  * fills the fields from a row. DB_Update sends all fourteen values to the save procedure and
  * returns a new object whose ID comes from the procedure's output. Lookups by user and form or by
  * user and parent return arrays through the same DataReader helper as DB_Get, and
- * DB_RemoveByParentID deletes by parent key.
+ * DB_RemoveByParentID deletes by parent key. FindBracketMismatch works on entries already in
+ * memory and tells whether the bracket flags of one filter pair up.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
 		public const string FName_FilterOperator = "FilterOperator";
 		public const string FName_SpyOrder = "SpyOrder";
 		public const string FName_IsPublic = "IsPublic";
+		/// <summary>
+		/// Result of FindBracketMismatch when every bracket has its partner.
+		/// </summary>
+		public const int BracketsMatch = -1;
 		private string _DataSpyID;
 		private string _FormID;
 		private string _UserID;
@@ -139,6 +144,14 @@
 			get{ return _BrackedRight; } 
 			set{ _BrackedRight = value; } 
 		}
+		/// <summary>
+		/// Change in bracket depth caused by this entry: 1 if it only opens, -1 if it only closes,
+		/// 0 if it does neither or encloses just itself.
+		/// </summary>
+		private int BracketStep
+		{
+			get{ return (_BrackedLeft ? 1 : 0) - (_BrackedRight ? 1 : 0); }
+		}
 		public  string F_FilterField
 		{
 			get{ return _FilterField; } 
@@ -168,6 +181,38 @@
 		{
 			get{ return _IsPublic; } 
 			set{ _IsPublic = value; } 
+		}
+		#endregion
+		#region Bracket check
+		/// <summary>
+		/// Reads the entries of one filter by F_SpyOrder, equal orders by array position, and
+		/// returns the array position of the entry whose bracket has no partner, or BracketsMatch.
+		/// For a group that is never closed this is the entry opening the outermost such group.
+		/// The array itself is not reordered.
+		/// </summary>
+		public static int FindBracketMismatch(dtVS_DataSpy[] _Entries )
+		{
+			int[] positions = new int[_Entries.Length];
+			for( int i = 0; i < positions.Length; i++ )
+				positions[i] = i;
+			Array.Sort( positions, delegate( int a, int b )
+			{
+				int result = _Entries[a].F_SpyOrder.CompareTo( _Entries[b].F_SpyOrder );
+				return result!=0 ? result : a.CompareTo( b );
+			} );
+
+			int depth = 0;
+			int opened = BracketsMatch;
+			foreach( int position in positions )
+			{
+				int step = _Entries[position].BracketStep;
+				if( depth==0 && step<0 )
+					return position;
+				if( depth==0 && step>0 )
+					opened = position;
+				depth += step;
+			}
+			return depth==0 ? BracketsMatch : opened;
 		}
 		#endregion
 		#region Data base access
